When the chart of accounts dialog fails while it is being opened or while it is up, the program is left in a bad state. The wait form that was hidden to make room for it never returns, so the user sees no sign that a file is still being handled. If the failure comes while the wait form is being hidden, the dialog itself is never freed either. After any failure there, the dialog should be freed, the wait form should be visible again, and the caller should still get the original error. Normal use must not change.

AskUserForChartOfAccountsType stores the new dialog in the unit-level variable, hides the wait form, pumps pending messages, and only then enters the try whose finally frees the dialog. The code that shows and refreshes the wait form stands after that finally. So there are two stretches where an exception does damage: the hiding step, which nothing guards, and everything inside the try, whose cleanup covers the dialog but not the wait form.

Take a reader with a wait form where ShowModal raises. Under the present lines the finally frees the dialog and the exception leaves the method at once, so Show and Refresh never run. The wait form has been hidden by this method and stays hidden, although nobody asked for that. With the new lines the same exception passes through a finally that frees the dialog and then shows and refreshes the wait form, and the caller receives the same exception as before.

The second case is an exception from Hide or from ProcessMessages. Pumping messages can run other code in the program, so I don't want to assume it is safe. Today that exception escapes before the try is entered, so Free is never called and the wait form is probably already gone from the screen. Moving the hiding step inside the try puts it under the same cleanup as the modal call. The dialog is already assigned to the unit-level variable at that point, so the finally has a valid object to free.

I considered catching the exception and returning false, but false already means that the dialog closed with something other than mrOk. A failed dialog would then look exactly like a user who cancelled, and the cause would be lost. A catch that restores and rethrows would keep the error, but it would need the restore code twice, once there and once on the normal path. A finally serves both paths with one copy and leaves the exception alone.

Within the cleanup, the order matters. On the normal path the dialog is freed first and the wait form is shown afterwards, and I keep that order so nothing flickers differently. Putting the show step directly after Free in one finally would still skip it if Free itself raised, which is the same gap in a smaller form. I therefore nest a second try around Free and restore the wait form in its finally. One limit remains: if Show or Refresh raises during cleanup, that newer exception replaces the first one. Free in the present finally already carries the same risk, and I see no reason to swallow errors there to avoid it.

The null check on FSieWaitForm has to stay in both places. A reader without a wait form skips both the hiding and the showing, and then only the freeing matters. I also keep reading the field again at restore time instead of remembering the object from before the dialog, because the field could have been cleared while messages were processed. If Hide fails before the form is really hidden, calling Show on a form that is still visible should be harmless.

One thing needs checking in the calling code. After a failure the wait form is now on screen while the exception travels upwards, so whoever owns that form has to close it on the error path. It probably does so already, since the form is also visible again after an ordinary cancel, but a caller that relied on it staying hidden would now leave it showing. The summary should state this outcome, and the description at the top of the file should mention it too.

A test should make ShowModal raise with a wait form present and assert that the same exception arrives, the dialog is freed and the wait form is visible. A second should raise during the message pumping and assert the same three things. A third should run without a wait form and check that the dialog is still freed. Finally, closing with mrOk and closing with another result should still return true and false respectively, with the wait form back in both cases.

@@ -4,8 +4,9 @@
  * GuessChartOfAccountsType looks up certain accounts and matches their normalised names against
  * fixed lists of cash and receivables names. Its result and the type from the file's record are
  * the inputs to ChartOfAccountsTypesAgree and AskUserForChartOfAccountsType. The dialog writes the
- * user's choice into FSieModel and hides the wait form while it is open. The two special-number
- * checks share FAllowedSpecialAccountNumbers and its min and max lengths.
+ * user's choice into FSieModel and hides the wait form while it is open; the wait form comes back
+ * even when the dialog fails. The two special-number checks share FAllowedSpecialAccountNumbers
+ * and its min and max lengths.
  */
 using SysUtils = Elrevia.Vcl.Units.SysUtils;
 using DelphiSystem = Elrevia.Delphi.Units.System;
@@ -122,7 +123,9 @@
     /// <summary>
     /// Shows the chart-of-accounts dialog modally and returns true only when it closes with mrOk.
     /// In that case FSieModel.ChartOfAccountsType is set from the user's choice; otherwise the
-    /// model is left as it was.
+    /// model is left as it was. An exception raised while the wait form is being hidden or the
+    /// dialog is open reaches the caller, but only after the dialog has been freed and the wait
+    /// form, if there is one, has been shown again.
     /// </summary>
     private static Boolean AskUserForChartOfAccountsType([In] TSieReader2 Self,
                               TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord
@@ -149,14 +152,15 @@
       // Free all go through that variable.
       SieChartOfAccountsTypeFormUnit.Units.SieChartOfAccountsTypeFormUnit.SieChartOfAccountsTypeForm =
         LNewSieChartOfAccountsTypeForm;
-      // Hides the wait form and processes pending messages so it is gone from the screen before
-      // the modal dialog appears.
-      if (Self.FSieWaitForm != null) {
-        Self.FSieWaitForm.Hide();
-        Elrevia.Vcl.Units.Forms.Application.ProcessMessages();
-      }
-
       try {
+        // Hides the wait form and processes pending messages so it is gone from the screen before
+        // the modal dialog appears. Inside the try, so a failure in this step also frees the
+        // dialog and brings the wait form back.
+        if (Self.FSieWaitForm != null) {
+          Self.FSieWaitForm.Hide();
+          Elrevia.Vcl.Units.Forms.Application.ProcessMessages();
+        }
+
         if (SieChartOfAccountsTypeFormUnit.Units.SieChartOfAccountsTypeFormUnit.SieChartOfAccountsTypeForm.ShowModal() ==
           Elrevia.Vcl.Units.Controls.mrOk)
           { result = true;
@@ -178,15 +182,19 @@
             }
           }
       } finally {
-        // Inside finally, so the form is freed even if ShowModal or reading the choice raises.
-        SieChartOfAccountsTypeFormUnit.Units.SieChartOfAccountsTypeFormUnit.SieChartOfAccountsTypeForm.Free();
-      }
-
-      // Brings the wait form back after the dialog, whatever the dialog result was.
-      if (Self.FSieWaitForm != null) {
-        TSieWaitForm LSieWaitForm = Self.FSieWaitForm;
-        LSieWaitForm.Show();
-        LSieWaitForm.Refresh();
+        // Inside finally, so the form is freed even if hiding the wait form, ShowModal or reading
+        // the choice raises.
+        try {
+          SieChartOfAccountsTypeFormUnit.Units.SieChartOfAccountsTypeFormUnit.SieChartOfAccountsTypeForm.Free();
+        } finally {
+          // Brings the wait form back after the dialog, whatever the dialog result was and also
+          // when an exception is on its way to the caller.
+          if (Self.FSieWaitForm != null) {
+            TSieWaitForm LSieWaitForm = Self.FSieWaitForm;
+            LSieWaitForm.Show();
+            LSieWaitForm.Refresh();
+          }
+        }
       }
 
       return result;
